InstanceHolder's per-frame fill logic is harder to follow than it needs to be. Update tracks whether `is_dirty` exists through two separate fields that must stay in step, and it has two branches that make the same `FillUIWithInstance` call. OnDestroy repeats the "fill through a UI object" condition, the `get_ui_instance` call and the method-by-name lookup that Update and Start already do. Please simplify this so each of those decisions is written once. Behaviour must not change. The same objects must get filled on the same frames, and destroying a holder must still mark the UI object dirty.

Today the holder works in two steps. Start looks up `get_ui_instance` once on the data object and keeps the result in `info`. Update then has two paths. If `fill_ui` is set and `info` was found, it fetches the UI object once, caches it in `ui_instance`, and fills the GameObject from it. Otherwise, if `fill_ui` is set and there is an instance, it fills straight from the instance. The UI-object path is the awkward one. It looks up `is_dirty` lazily. It keeps `is_dirty_method` and a second field, `have_dirty_method`, which starts as true and is switched off when the lookup fails. It then splits into two branches that both end in `gameObject.FillUIWithInstance(ui_instance)`. One branch fills only when `is_dirty` returns true; the other fills every frame.

The flag exists because a null `is_dirty_method` has two meanings: either the lookup has not run yet, or it ran and found nothing. Yet the lookup can only happen once the UI object exists, and that object is fetched in exactly one place, the `ui_instance == null` block. If the `is_dirty` lookup moves into that block, it runs exactly when the UI object is obtained. After that block, a null `is_dirty_method` can only mean "this UI object has no is_dirty". The flag then carries no information, and the field can go.

With a single meaning for null, the two fill branches fold into one condition. Fill when there is no dirty method, or when the dirty method returns true. Short-circuit evaluation keeps the Invoke from running on a null MethodInfo. The result is a single `FillUIWithInstance(ui_instance)` call in that path, with the Japanese marker comment kept next to the dirty check it annotated.

OnDestroy repeats three things. It repeats the `fill_ui && info != null` test, the `info.Invoke(instance, new object[0])` call and the `GetType().GetMethod(name)` pattern. I want each of these named once as a small private helper in the class. One helper answers whether this holder fills through a UI object. One calls `get_ui_instance` on the instance. One finds a public method by name on an object's runtime type. Start, Update and OnDestroy then share them, and the `GetMethod` pattern appears once instead of three times.

One alternative is for OnDestroy to reuse the cached `ui_instance` field instead of calling `get_ui_instance` again. That looks like a simplification, but it changes behaviour in two cases. If the holder is destroyed before its first Update, the field is still null. If `get_ui_instance` hands back a fresh object each time, the object that gets `set_dirty` changes. The header comment promises that destroying a holder sets the flag on the shared UI object so that other holders refill. That depends on whatever `get_ui_instance` returns at that moment, so OnDestroy keeps calling it fresh through the helper. I also rename its local from `ui_instance` to `target`, so it no longer shadows the field and reads like the field by mistake.

Another alternative is a generic "call a parameterless method by name if it exists" helper that covers `is_dirty` and `set_dirty` together. That would hide the one real difference between them. `is_dirty` is looked up once and reused every frame, while `set_dirty` is looked up once per destroy. A helper that only finds the method keeps that difference in the calling code, where it belongs.

Edge cases have to come out the same, including the failing ones. If `get_ui_instance` returns null, the present code leaves `ui_instance` null. It then reaches `ui_instance.GetType()` in the lookup block, because `have_dirty_method` is still true and `is_dirty_method` is null, so it throws a NullReferenceException. The same happens on the next frame after calling `get_ui_instance` again. In the new shape the lookup sits right after the fetch, so `find_method(null, "is_dirty")` calls `GetType()` on null and throws the same exception, every frame, after the same re-fetch. The same applies to `set_dirty` in OnDestroy with a null target. Any guard there would be a separate decision, and I leave it out.

If `is_dirty` exists but is not a bool-returning method, the unboxing cast throws today and still throws in the same expression. Since Start is the only place `info` is set, an instance assigned after Start still goes down the plain `FillUIWithInstance(instance)` path. The comment in Start saying so stays true, and the `else if(fill_ui && instance != null)` branch is untouched.

Here is a concrete case: a data object whose `get_ui_instance` returns a fresh `InstanceUI` subclass, which starts with `dirty = true`. On the first frame the present code fetches the object, finds `is_dirty`, leaves `have_dirty_method` true, gets true and fills. The new code fetches, finds `is_dirty`, evaluates `is_dirty_method == null || true`, which is true, and fills. On later frames neither version calls `get_ui_instance` again. Both fill exactly when `is_dirty` returns true, and nothing here clears the flag, so both keep filling until something else calls `clear_dirty`.

Now a case where `get_ui_instance` returns a plain object with no `is_dirty`. The present code sets `have_dirty_method` to false on the first frame and fills through the else branch on every frame. The new code stores null in `is_dirty_method` when it fetches. The left side of the condition is then true on every frame, so it also fills every frame and never retries the lookup. That matches the old intent of not retrying.

No names outside the class are affected. The removed field was private, and the new helpers are private. `SetInstance`, `GetInstance`, `get_instance_from_gameoject`, `InstanceUI` and `SetWithDirtyCheck` are left alone. The call from `ElsatorInput` through `SetInstance` with `fill_ui` false and the direct `AddComponent<InstanceHolder>()` in the list code behave as before. `ElsatorFolderUI` and the test helper card, which derive from `InstanceUI`, still get their `is_dirty` and `set_dirty` called through reflection by the same names. The Update comment about `have_dirty_method` becomes false, so I replace it with one that describes the lookup happening together with the fetch.

A test should pin down the three fill outcomes. With an `InstanceUI`-derived UI object, the GameObject is filled while dirty and not after `clear_dirty`. With a UI object lacking `is_dirty`, it is filled every frame. Destroying a holder sets dirty again on the object that `get_ui_instance` returns, including when Update never ran. That last case is probably the easiest one to break by accident, so it deserves its own check.

@@ -14,7 +14,6 @@
 	private MethodInfo info;
 	private MethodInfo is_dirty_method;
 	private object ui_instance;
-	private bool have_dirty_method = true;
 	/// <summary>
 	/// data must be a GameObject carrying an InstanceHolder whose instance is a T, otherwise the
 	/// lookup or the cast throws.
@@ -28,32 +27,21 @@
 		if(instance == null){
 			return;
 		}
-		var t = instance.GetType();
 		// Looked up only here, so an instance assigned after Start takes the plain fill path in
 		// Update.
-		info = t.GetMethod("get_ui_instance");
+		info = find_method(instance, "get_ui_instance");
 	}
 	// Update is called once per frame
 	void Update () {
-		if(fill_ui && info != null){
+		if(fills_through_ui_instance()){
 			if(ui_instance == null){
-				ui_instance = info.Invoke(instance, new object[0]);				
+				ui_instance = fetch_ui_instance();
+				// is_dirty is looked up together with the UI object it belongs to, so it runs once;
+				// a null is_dirty_method afterwards means the UI object has no such method.
+				is_dirty_method = find_method(ui_instance, "is_dirty");
 			}
-			// The is_dirty lookup runs once, and have_dirty_method remembers a failed lookup so it
-			// is not retried each frame.
-			if(have_dirty_method && is_dirty_method == null){
-				is_dirty_method = ui_instance.GetType().GetMethod("is_dirty");
-				if(is_dirty_method == null){
-					have_dirty_method = false;
-				}
-			}
-			if(have_dirty_method){
-				bool dirty = (bool)is_dirty_method.Invoke(ui_instance, null);			// 借りてる側
-				if(dirty){
-					gameObject.FillUIWithInstance(ui_instance);
-				}
-			}
-			else{
+			// 借りてる側
+			if(is_dirty_method == null || (bool)is_dirty_method.Invoke(ui_instance, null)){
 				gameObject.FillUIWithInstance(ui_instance);
 			}
 		}
@@ -62,15 +50,24 @@
 		}
 	}
 	void OnDestroy(){
-		if(fill_ui && info != null){
-			var ui_instance = info.Invoke(instance, new object[0]);				
-			var t = ui_instance.GetType();
-			var method = t.GetMethod("set_dirty");
-
+		if(fills_through_ui_instance()){
+			var target = fetch_ui_instance();
+			var method = find_method(target, "set_dirty");
 			if(method != null){
-				method.Invoke(ui_instance, null);
+				method.Invoke(target, null);
 			}
 		}
+	}
+	// True when the UI is filled from the object get_ui_instance returns.
+	private bool fills_through_ui_instance(){
+		return fill_ui && info != null;
+	}
+	private object fetch_ui_instance(){
+		return info.Invoke(instance, new object[0]);
+	}
+	// Public parameterless-or-not method by name on the runtime type; null when there is none.
+	private static MethodInfo find_method(object target, string name){
+		return target.GetType().GetMethod(name);
 	}
 }
 // GameObject.GetInstance<T> / GameObject.SetInstance<T>
